The two title tables hold only the resulting characters. Nothing here says which character each position stands for, so anyone who wants the title form of a single code has to fetch a whole runtime table and already know where its run of source codes begins. Please make it possible to ask directly for the title code of one character code covered by these two tables, without needing a runtime object or building a table. Codes outside both runs should give zero, so callers can look elsewhere. The tables va and vb return must keep their values and order.

What I have today is two methods, va and vb, that each fill a SPECIAL_NATURAL_16 with literal values through a string of extend calls. The first gets the six values 5104 to 5109, the second gets nine values starting at 1042 and ending at 42570. The names of the cached fields, such as to_title_table_4_result, tell me these are title mappings, but the values are only the right-hand side of the mapping. The left-hand side, the code each position belongs to, is not written down next to them.

That is the gap. A table of results is only usable together with the first source code of its run, and a reader of these lines has to bring that number along. Someone with a single code in hand has to pass a CHARACTER_PROPERTY as Current, obtain a whole table, subtract the right start and check the bounds. For one character that is a lot of ceremony, and a wrong start gives a plausible but wrong letter instead of an error.

The starts come from the public Unicode character data. The six values are the capital Cherokee letters whose small forms are 5112 to 5117, in the same order. The nine values are the title forms of the small Cyrillic variants 7296 to 7304. The second list contains 1058 twice in a row, which fits: 7300 and 7301 are two different small shapes of the same letter. So both runs are contiguous, and a start plus a list describes each of them completely.

The simplest way to add a lookup would be a switch with fifteen cases beside the existing methods. I don't want that, because every value would then stand in the file twice and the copies could drift apart. Instead I move the literals into two private arrays, each with its start code as a constant, and let both the table builds and the lookup read from them. make_empty then takes the array's Length, so the size can't disagree with the number of values appended. I expect its parameter to be a plain int, given the literals passed to it now; compiling will settle that.

The other route would be to have the lookup call va or vb and index the result. That would drag in the Current argument and its runtime type, and it would tie a plain numeric question to the one-time build. It would also need an element accessor on SPECIAL_NATURAL_16, whose exact form I would have to check first. Reading an ordinary ushort array avoids all of that, and a lookup never touches the done flags or the stored exceptions.

For a code outside both runs I have to choose between giving the code back and giving a marker. Returning it unchanged looks friendly but would be misleading: 97, the letter a, would come back as 97, as if it had no title form, when these two lists simply know nothing about it. Zero is never a value in either list, so it can mean "not covered here" without ambiguity, and a caller can go on to another source. The comment on the method says so.

Two examples make it concrete. For 5113, today I would fetch the first table and have to know that the position is 5113 minus 5112, so 1, to arrive at 5105; with title_code_from_runs the answer is 5105 directly. For 7301, the position is 5 and the sixth value of the second list is 1058, and that is what the method returns. A code of 5118 is one past the end of the first run and below the second, so it gives 0.

The bounds need care because the codes are unsigned. Subtracting the start from a smaller code would wrap around to a huge number, so the helper checks code < first_code first and only then compares the difference with the length. The helper is shared by both runs, which keeps that check in one place. Since the runs don't overlap, the order in which they are tried doesn't matter.

Existing callers should see no difference. The loops append the same values in the same order with the same ushort type, so va and vb still produce six and nine entries, including the repeated 1058. CHARACTER_32_REF, which hands out a CHARACTER_PROPERTY through Create.CHARACTER_PROPERTY.make, isn't affected either. The new method is static on the implementation class and not part of the EKernel.CHARACTER_PROPERTY interface, so no other implementer has to supply it. The opening comment speaks of "both methods", which would no longer be right, so I name va and vb there and describe the lookup.

A test should pin down the first and last code of each run: 5112 gives 5104, 5117 gives 5109, 7296 gives 1042 and 7304 gives 42570. It should also check the neighbours just outside, 5111, 5118, 7295 and 7305, plus 0 and uint.MaxValue, all of which give 0. The pair 7300 and 7301 deserves its own case, because a tidy-minded reader might remove the doubled 1058 and silently shift everything after it. Finally, comparing the contents of the va and vb tables with the present literal lists would guard the shared arrays.

@@ -1,10 +1,13 @@
 /*
  * Lazily builds two fixed tables of 16-bit values and caches, in shared static fields of
- * Data.CHARACTER_PROPERTY, either each finished table or the exception its build raised. Both
- * methods follow one pattern. They check a done flag and set it before building. They describe a
+ * Data.CHARACTER_PROPERTY, either each finished table or the exception its build raised. va and vb
+ * follow one pattern. They check a done flag and set it before building. They describe a
  * generic SPECIAL_NATURAL_16 type over ushort and resolve it against the caller's runtime type.
  * They then create the table, append the constants and store the array's area. Later calls skip
  * the build and return the cached table or rethrow the cached exception.
+ *
+ * title_code_from_runs answers for a single character code from the same constants, without
+ * building or reading either table.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +20,18 @@
 
 namespace IxbeNix.Library.Base.kernel.Impl {
 public partial class CHARACTER_PROPERTY : EKernel.ANY, EKernel.CHARACTER_PROPERTY {
+	// Each run covers consecutive character codes: the value at position i is the title code of
+	// the character first + i.
+	private const uint title_run_3_first = 5112;
+	private static readonly ushort[] title_run_3_values = new ushort[] {
+		5104, 5105, 5106, 5107, 5108, 5109
+	};
+	// 1058 stands twice on purpose: two neighbouring characters share that title code.
+	private const uint title_run_4_first = 7296;
+	private static readonly ushort[] title_run_4_values = new ushort[] {
+		1042, 1044, 1054, 1057, 1058, 1058, 1066, 1122, 42570
+	};
+
 	public static EDataStructures.SPECIAL_NATURAL_16 va([In] EKernel.CHARACTER_PROPERTY Current) {
 		if (!Data.CHARACTER_PROPERTY.to_title_table_3_done) {
 			// The flag is set before the build starts, so a failed build is never retried; later
@@ -32,14 +47,11 @@
 				// element type is resolved in the caller's type context before the table is
 				// created.
 				EDataStructures.SPECIAL_NATURAL_16 table = new EDataStructures.Impl.SPECIAL_NATURAL_16((IxbeNix.Runtime.Types.RT_GENERIC_TYPE)special_type.evaluated_type(Current.____type()));
-				// The table is sized for the six values appended below.
-				table.make_empty(6);
-				table.extend((ushort)5104);
-				table.extend((ushort)5105);
-				table.extend((ushort)5106);
-				table.extend((ushort)5107);
-				table.extend((ushort)5108);
-				table.extend((ushort)5109);
+				// The table is sized for exactly the values appended below.
+				table.make_empty(title_run_3_values.Length);
+				foreach (ushort value in title_run_3_values) {
+					table.extend(value);
+				}
 				// The table is converted to an array, and that array's area is cached as the value
 				// every later call returns.
 				Data.CHARACTER_PROPERTY.to_title_table_3_result = (EDataStructures.SPECIAL_NATURAL_16)((EKernel.TO_SPECIAL_NATURAL_16)table.to_array()).area();
@@ -69,17 +81,11 @@
 				special_type.generics = new IxbeNix.Runtime.Types.RT_TYPE[] { natural_16_type };
 				special_type.type = typeof(EDataStructures.Impl.SPECIAL_NATURAL_16).TypeHandle;
 				EDataStructures.SPECIAL_NATURAL_16 table = new EDataStructures.Impl.SPECIAL_NATURAL_16((IxbeNix.Runtime.Types.RT_GENERIC_TYPE)special_type.evaluated_type(Current.____type()));
-				// The table is sized for the nine values appended below.
-				table.make_empty(9);
-				table.extend((ushort)1042);
-				table.extend((ushort)1044);
-				table.extend((ushort)1054);
-				table.extend((ushort)1057);
-				table.extend((ushort)1058);
-				table.extend((ushort)1058);
-				table.extend((ushort)1066);
-				table.extend((ushort)1122);
-				table.extend((ushort)42570);
+				// The table is sized for exactly the values appended below.
+				table.make_empty(title_run_4_values.Length);
+				foreach (ushort value in title_run_4_values) {
+					table.extend(value);
+				}
 				Data.CHARACTER_PROPERTY.to_title_table_4_result = (EDataStructures.SPECIAL_NATURAL_16)((EKernel.TO_SPECIAL_NATURAL_16)table.to_array()).area();
 			}
 			catch (Exception e) {
@@ -93,5 +99,21 @@
 		}
 		return Data.CHARACTER_PROPERTY.to_title_table_4_result;
 	}
+	// Returns the title code of the given character code, or 0 when neither run covers it. A
+	// result of 0 does not mean that the character has no title form, only that it is not here.
+	public static uint title_code_from_runs(uint code) {
+		uint title = title_code_in_run(title_run_3_values, title_run_3_first, code);
+		if (title == 0) {
+			title = title_code_in_run(title_run_4_values, title_run_4_first, code);
+		}
+		return title;
+	}
+	private static uint title_code_in_run(ushort[] values, uint first_code, uint code) {
+		// The lower bound is checked first, because the unsigned subtraction would wrap around.
+		if (code < first_code || code - first_code >= (uint)values.Length) {
+			return 0;
+		}
+		return values[code - first_code];
+	}
 }
 } // namespace IxbeNix.Library.Base.kernel.Impl
